When a match is found and the player clicks Accept or Decline, the button takes its pressed look only until the next frame, because the panel redraws it unpressed while the answer is still on its way. The same happens to New Match if the queue state has not moved on yet. The player cannot tell whether the click counted. A clicked answer should stay visibly pressed until the queue moves on, and an accepted match should keep showing it while the others are awaited. Every state of the match panel should follow one shared set of display rules. Texts, button availability and requests stay as they are.

The match panel has two text buttons, and the click handlers already try to give feedback. On Accept the handler sets textButtonMatchRight.IsStickyPressed to true and then calls AcceptMatch; on Decline it does the same for the left button. The comment beside it explains why: these buttons do not change while clicked, so the press has to be imitated. The intent is clear, but the result does not last.

The cause is in Update. The MatchFound branch sets IsStickyPressed to false on both buttons, and it runs on every frame in which that state is reported. So the click handler writes true, and the next pass through MatchFound writes false. Unless the state changes at once, the player sees at most a flicker, and nothing suggests that an answer is under way.

A concrete case: the state is MatchFound and the player clicks Accept. Under the present lines the right button's IsStickyPressed is true after the handler and false after the next MatchFound frame. When the state becomes MatchFoundWaiting it is false again, because that branch also clears both presses. Under the new lines the value is true after the handler, true on each later MatchFound frame, and still true in MatchFoundWaiting, while the left button stays false throughout.

The simplest fix would be to delete the clearing lines from MatchFound. That is wrong, because nothing would then reset the look of a New Match click before the next match: a player who lost one match to somebody else's refusal and clicked New Match, which is the same right button, could be offered another with Accept already pressed. The clearing does a needed job; it only does it at the wrong moment. What is missing is a memory of which button was clicked and in which state.

So I keep two fields, pressedMatchButton and pressedMatchState. PressMatchButton fills them and also draws the look immediately, so the click responds as fast as it does today. Because it sets both buttons from one value, clicking Accept and then Decline before the next frame leaves only Decline pressed. Today both would be marked until Update runs.

Another choice would be to clear the press whenever isFirstStateFrame is true, since Update computes that already. I prefer to compare states. The handlers read MkServerQueue.QueueState themselves, so a click may land in a state that Update has not processed yet. Clearing on the first frame would then wipe a press that belongs to exactly that state. With the state stored beside the press, the first frame of MatchDeclined keeps a New Match click made in MatchDeclined, and still drops an Accept click made in MatchFound.

One transition has to carry the press across: MatchFound to MatchFoundWaiting. That second state shows the waiting-for-others text with both buttons disabled, so leaving the chosen answer pressed there tells the player what is being waited on. When the press is carried I also move pressedMatchState to MatchFoundWaiting. If the queue later goes straight back to MatchFound, the old answer no longer matches and is released, which is right for a fresh question.

The second example covers staleness. The player clicks Decline in MatchFound, the queue passes through some other state, and a new MatchFound follows. On the first frame of the state in between, the stored MatchFound does not equal the current state, so pressedMatchButton becomes None. When the new match is drawn, both buttons get false. Present code also ends with false there, so the new match looks the same as it does now. This check runs right after lastQueueState is updated, before any branch draws, and it does not depend on the panel being visible.

Releasing only forgets the press; it does not repaint the buttons. That matters for New Match. After RejoinQueue succeeds the queue probably enters its joining state, and if that branch leaves the match buttons alone, the look painted by the click survives there as it does today. If the state is still MatchDeclined for a few frames, the press is now redrawn instead of being cleared.

The bigger part of the work is where the redraw happens. Six branches set up this panel by hand: play button spinning and disabled, status label hidden, detail summary filled, title, status line, panel visibility, and in most of them the button flags as well. Adding the remembered press to each copy would multiply the chance of missing one. I therefore put the common part in ShowMatchPanel and the per-button part in SetMatchButton, and the branches state only what differs. A null status hides the status line, which is what MatchFound and Abandoned do now without touching its text.

The button captions stay in the branches. SetText takes the Mks entries themselves, not their V strings, and I would sooner not guess at another form of that call just to pass captions through a helper. They follow the ShowMatchPanel call, so the panel is already active when they are applied, as in the present order.

The Ready and GameStart branch needs some care. It shows the panel only when gameInfo.IsPvP is true, so ShowMatchPanel takes that as an argument, and GetReadyGame is called before the labels are filled, not after. It is probably a plain read, so the order should not matter, but that is worth checking. This branch disables the buttons without deciding their visibility, so I leave those lines in place and do not use SetMatchButton there. An Accept press is released on reaching Ready, so nothing conflicts.

Where the left button is hidden, in Declined and Abandoned, SetMatchButton also marks it disabled, which those branches do not do now. It is invisible there, and the branches that show it again set its enabled flag themselves, so no player can notice. Availability elsewhere is unchanged: in MatchFound, Accept follows !expired and Decline stays enabled. A press is only a look; I do not block repeated clicks, so an answer that fails to reach the server can be given again. Whether GveUI_TextButton still takes clicks, and draws the pressed art while disabled, when IsStickyPressed is true has to be confirmed in that class.

The owning screen builds this component through GveUI_PanelQueue.Create with itself, the panel object and panelMatchFound, and that signature does not move. A test should pin the sequences: Accept stays pressed over several MatchFound frames and into MatchFoundWaiting; Decline after Accept leaves one pressed button; a press made in MatchFound is gone in MatchDeclined and in a later MatchFound. It should also check each branch's title, status visibility and enabled flags against today's values, since the shared drawing is where a slip would hide.

@@ -81,6 +81,27 @@
 	private GveUI_TextButton textButtonMatchRight, textButtonMatchLeft;
 
 	/// <summary>
+	/// Names the two buttons of the match panel, so a click can be remembered across frames.
+	/// </summary>
+	private enum MatchButton
+	{
+		None,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// The match panel button whose answer is still being processed, drawn pressed by
+	/// SetMatchButton. None while no answer is pending.
+	/// </summary>
+	private MatchButton pressedMatchButton = MatchButton.None;
+	/// <summary>
+	/// The queue state that pressedMatchButton answers. The press is forgotten once the queue
+	/// moves on from it.
+	/// </summary>
+	private MkQueueState pressedMatchState;
+
+	/// <summary>
 	/// Nonzero once the one-time silent message sync has started. Nothing in this class sets it
 	/// back to 0, so that sync runs at most once per component.
 	/// </summary>
@@ -207,8 +228,7 @@
 		switch (queueState)
 		{
 			case MkQueueState.MatchFound: 
-				// TextButton's don't change while clicked, so we have to imitate button press art
-				textButtonMatchRight.IsStickyPressed = true;
+				PressMatchButton(MatchButton.Right, queueState);
 				MkServerQueue.AcceptMatch();
 				break;
 			case MkQueueState.Declined: 
@@ -220,7 +240,7 @@
 				// the queue is cancelled so the panel still gets dismissed.
 				if (MkServerQueue.RejoinQueue(CreateGameInfo))
 				{
-					textButtonMatchRight.IsStickyPressed = true;
+					PressMatchButton(MatchButton.Right, queueState);
 				}
 				else
 				{
@@ -248,7 +268,7 @@
 		switch (queueState)
 		{
 			case MkQueueState.MatchFound: 
-				textButtonMatchLeft.IsStickyPressed = true;
+				PressMatchButton(MatchButton.Left, queueState);
 				MkServerQueue.DeclineMatch();
 				break;
 			case MkQueueState.MatchDeclined: 
@@ -283,6 +303,78 @@
 
 		ImageButtonPlayCancel.IsEnabled = isEnabled;
 		ImageButtonPlayCancel.IsStickyPressed = isStickyPressed;
+	}
+
+	/// <summary>
+	/// Remembers a clicked answer and draws it at once. TextButton's don't change while clicked, so
+	/// we have to imitate button press art. Only one of the two buttons is pressed at a time.
+	/// </summary>
+	private void PressMatchButton(MatchButton which, MkQueueState queueState)
+	{
+		pressedMatchButton = which;
+		pressedMatchState = queueState;
+		textButtonMatchRight.IsStickyPressed = which == MatchButton.Right;
+		textButtonMatchLeft.IsStickyPressed = which == MatchButton.Left;
+	}
+
+	/// <summary>
+	/// Forgets the remembered answer once the queue has left the state it was given in, so that the
+	/// next match starts with both buttons unpressed. The buttons themselves are redrawn by the
+	/// states that show them.
+	/// </summary>
+	private void ReleaseMatchButtonIfStateLeft(MkQueueState queueState)
+	{
+		if (pressedMatchButton == MatchButton.None || queueState == pressedMatchState)
+		{
+			return;
+		}
+
+		// Waiting for the other players continues the same answer, so the press is carried over.
+		// It then belongs to the waiting state, and a return to MatchFound releases it.
+		if (pressedMatchState == MkQueueState.MatchFound && queueState == MkQueueState.MatchFoundWaiting)
+		{
+			pressedMatchState = queueState;
+			return;
+		}
+
+		pressedMatchButton = MatchButton.None;
+	}
+
+	/// <summary>
+	/// Draws everything the match states have in common: the play button spins disabled, the
+	/// queue status label is hidden, and the detail label describes the queued game.
+	/// </summary>
+	/// <param name="title">Headline of the match panel.</param>
+	/// <param name="status">Line below the headline, or null to hide that line.</param>
+	/// <param name="isPanelShown">False fills in the labels but keeps the panel hidden.</param>
+	private void ShowMatchPanel(string title, string status, bool isPanelShown)
+	{
+		SetPlayButtonMode(false, false, false);
+
+		TextLabelStatus.gameObject.SetActive(false);
+		TextLabelDetail.text = GetGameUISummary(MkServerQueue.QueueInfo.GameInfo);
+		TextLabelDetail.gameObject.SetActive(true);
+
+		TextLabelMatchFound.text = title;
+		if (status != null)
+		{
+			TextLabelMatchStatus.text = status;
+		}
+		TextLabelMatchStatus.gameObject.SetActive(status != null);
+
+		panelMatchFound.SetActive(isPanelShown);
+	}
+
+	/// <summary>
+	/// Shows or hides one match panel button and sets whether it can be clicked. The pressed look
+	/// always comes from the remembered answer, so redrawing every frame does not lose it.
+	/// </summary>
+	private void SetMatchButton(MatchButton which, bool isShown, bool isEnabled)
+	{
+		var button = which == MatchButton.Right ? textButtonMatchRight : textButtonMatchLeft;
+		button.gameObject.SetActive(isShown);
+		button.IsEnabled = isEnabled;
+		button.IsStickyPressed = pressedMatchButton == which;
 	}
 
 	void Update()
@@ -315,6 +407,8 @@
 			tQueueState = tNow;
 		}
 		lastQueueState = queueState;
+		// Must run before the switch below draws the match panel buttons.
+		ReleaseMatchButtonIfStateLeft(queueState);
 		var tQueueStateElapsed = tNow - tQueueState;
 		var isInQueue = false;
 		var isWaiting = false;
@@ -474,31 +568,14 @@
 			{
 				UpdateTElapsedInQueue();
 
-				// update text
-				SetPlayButtonMode(false, false, false);
-
-				TextLabelStatus.gameObject.SetActive(false);
-
-				TextLabelDetail.text = GetGameUISummary(MkServerQueue.QueueInfo.GameInfo);
-				TextLabelDetail.gameObject.SetActive(true);
-
-				TextLabelMatchFound.text = Mks.MatchFound.V;
-				TextLabelMatchStatus.gameObject.SetActive(false);
-
-				panelMatchFound.SetActive(true);
-
+				ShowMatchPanel(Mks.MatchFound.V, null, true);
 				textButtonMatchRight.SetText(Mks.Accept);
 				textButtonMatchLeft.SetText(Mks.Decline);
 
-				textButtonMatchRight.gameObject.SetActive(true);
-				textButtonMatchLeft.gameObject.SetActive(true);
-
 				// Accept is disabled once the server countdown reaches 0, while Decline stays
-				// available. Both sticky presses are cleared on every frame of this state.
-				textButtonMatchRight.IsEnabled = !expired;
-				textButtonMatchLeft.IsEnabled = true;
-				textButtonMatchRight.IsStickyPressed = false;
-				textButtonMatchLeft.IsStickyPressed = false;
+				// available. A clicked answer stays pressed until the queue leaves this state.
+				SetMatchButton(MatchButton.Right, true, !expired);
+				SetMatchButton(MatchButton.Left, true, true);
 
 				Heartbeat ();
 				isCountdown = true;
@@ -522,24 +599,13 @@
 			// occurs once
 			case MkQueueState.MatchFoundWaiting:
 			{
-				SetPlayButtonMode(false, false, false);
-				TextLabelStatus.gameObject.SetActive(false);
-				TextLabelDetail.text = GetGameUISummary(MkServerQueue.QueueInfo.GameInfo);
-				TextLabelDetail.gameObject.SetActive(true);
-				TextLabelMatchFound.text = Mks.MatchFound.V;
-				TextLabelMatchStatus.text = Mks.WaitingForOthers.V;
-				TextLabelMatchStatus.gameObject.SetActive(true);
-				panelMatchFound.SetActive(true);
+				ShowMatchPanel(Mks.MatchFound.V, Mks.WaitingForOthers.V, true);
 				textButtonMatchRight.SetText(Mks.Accept);
 				textButtonMatchLeft.SetText(Mks.Decline);
-				textButtonMatchRight.gameObject.SetActive(true);
-				textButtonMatchLeft.gameObject.SetActive(true);
 				// Both buttons stay disabled while the server waits for the other players to
-				// answer.
-				textButtonMatchRight.IsEnabled = false;
-				textButtonMatchLeft.IsEnabled = false;
-				textButtonMatchRight.IsStickyPressed = false;
-				textButtonMatchLeft.IsStickyPressed = false;
+				// answer. The player's own answer is still shown pressed.
+				SetMatchButton(MatchButton.Right, true, false);
+				SetMatchButton(MatchButton.Left, true, false);
 				Heartbeat ();
 				isCountdown = true;
 				break;
@@ -548,38 +614,21 @@
 			// all players except self declined, note maybe someone else did too but server tells client self info only
 			// activates CancelQueue
 			case MkQueueState.Declined: {
-				SetPlayButtonMode(false, false, false);
-				TextLabelStatus.gameObject.SetActive(false);
-				TextLabelDetail.text = GetGameUISummary(MkServerQueue.QueueInfo.GameInfo);
-				TextLabelDetail.gameObject.SetActive(true);
-				TextLabelMatchFound.text = Mks.Declined.V;
-				TextLabelMatchStatus.text = Mks.YouDeclinedMatch.V;
-				TextLabelMatchStatus.gameObject.SetActive(true);
-				panelMatchFound.SetActive(true);
+				ShowMatchPanel(Mks.Declined.V, Mks.YouDeclinedMatch.V, true);
 				textButtonMatchRight.SetText(Mks.OK);
-				textButtonMatchRight.gameObject.SetActive(true);
-				textButtonMatchRight.IsEnabled = true;
-				textButtonMatchLeft.gameObject.SetActive(false);
-				textButtonMatchRight.IsStickyPressed = false;
-				textButtonMatchLeft.IsStickyPressed = false;
+				SetMatchButton(MatchButton.Right, true, true);
+				SetMatchButton(MatchButton.Left, false, false);
 				break;
 			}
 
 			// all players accepted, this user ready
 			case MkQueueState.Ready:
 			case MkQueueState.GameStart: {
-				SetPlayButtonMode(false, false, false);
-				TextLabelStatus.gameObject.SetActive(false);
-				TextLabelDetail.text = GetGameUISummary(MkServerQueue.QueueInfo.GameInfo);
-				TextLabelDetail.gameObject.SetActive(true);
-				TextLabelMatchFound.text = Mks.StartingGame.V;
-				TextLabelMatchStatus.text = Mks.AllPlayersAccepted.V;
-				TextLabelMatchStatus.gameObject.SetActive(true);
 				isWaiting = true;
 				var gameInfo = MkServerQueue.GetReadyGame();
 				// The match panel is shown only for player-vs-player games, and both of its
-				// buttons are disabled.
-				panelMatchFound.SetActive(gameInfo.IsPvP);
+				// buttons are disabled. Whether each button is visible is left as it was.
+				ShowMatchPanel(Mks.StartingGame.V, Mks.AllPlayersAccepted.V, gameInfo.IsPvP);
 					
 				textButtonMatchRight.IsEnabled = false;
 				textButtonMatchLeft.IsEnabled = false;
@@ -616,40 +665,20 @@
 
 			// declined, description, button to continue searching
 			case MkQueueState.MatchDeclined: {
-				SetPlayButtonMode(false, false, false);
-				TextLabelStatus.gameObject.SetActive(false);
-				TextLabelDetail.text = GetGameUISummary(MkServerQueue.QueueInfo.GameInfo);
-				TextLabelDetail.gameObject.SetActive(true);
-				TextLabelMatchFound.text = Mks.MatchDeclinedByOther.V;
-				TextLabelMatchStatus.text = Mks.FindANewMatch.V;
-				TextLabelMatchStatus.gameObject.SetActive(true);
-				panelMatchFound.SetActive(true);
+				ShowMatchPanel(Mks.MatchDeclinedByOther.V, Mks.FindANewMatch.V, true);
 				textButtonMatchRight.SetText(Mks.NewMatch);
-				textButtonMatchRight.IsEnabled = true;
-				textButtonMatchRight.gameObject.SetActive(true);
 				textButtonMatchLeft.SetText(Mks.OK);
-				textButtonMatchLeft.IsEnabled = true;
-				textButtonMatchLeft.gameObject.SetActive(true);
-				textButtonMatchRight.IsStickyPressed = false;
-				textButtonMatchLeft.IsStickyPressed = false;
+				SetMatchButton(MatchButton.Right, true, true);
+				SetMatchButton(MatchButton.Left, true, true);
 				break;
 			}
 
 			// declined, description, button to dismiss
 			case MkQueueState.Abandoned: {
-				SetPlayButtonMode(false, false, false);
-				TextLabelStatus.gameObject.SetActive(false);
-				TextLabelDetail.text = GetGameUISummary(MkServerQueue.QueueInfo.GameInfo);
-				TextLabelDetail.gameObject.SetActive(true);
-				TextLabelMatchFound.text = Mks.MatchDeclinedByOther.V;
-				TextLabelMatchStatus.gameObject.SetActive(false);
-				panelMatchFound.SetActive(true);
+				ShowMatchPanel(Mks.MatchDeclinedByOther.V, null, true);
 				textButtonMatchRight.SetText(Mks.OK);
-				textButtonMatchRight.IsEnabled = true;
-				textButtonMatchRight.gameObject.SetActive(true);
-				textButtonMatchLeft.gameObject.SetActive(false);
-				textButtonMatchRight.IsStickyPressed = false;
-				textButtonMatchLeft.IsStickyPressed = false;
+				SetMatchButton(MatchButton.Right, true, true);
+				SetMatchButton(MatchButton.Left, false, false);
 				break;
 			}
 
